When a gateway call fails because the app is not configured or no access token can be had, the error text does not say which app or which call was involved, nor how the token was missing. Make these messages specific enough to act on, keeping the exception types.

CreatePostHttpResponse can stop early in two ways, and both give poor text. The lookup `AppList[appId]` leaves the wording to the dictionary: on .NET Framework that is a generic sentence about a missing key, and newer runtimes add the key but not the call. The token check throws `无法获取token` whether the token object is null or its `Token` string is empty, and mentions neither the app nor the interface. Someone configuring several apps has to guess which one to look at.

Both `appId` and `posturl` are already in hand at each point, so I can put them into the message right there. I considered catching and rewrapping the lookup failure, but that only adds nesting; `TryGetValue` followed by a `KeyNotFoundException` of my own keeps the type and the moment of failure. A null `appId` still raises `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. For the token I keep plain `Exception` and the opening words `无法获取token`, in case something displays or matches them, and split the condition so each cause gets its own wording.

Take `appId` "1001" and `posturl` "user/list". With no such entry, the present code gives the runtime's own sentence; the new code gives `未找到应用配置，appId：1001，接口：user/list`. With the entry present but an empty token, the present text is just `无法获取token`; the new one is `无法获取token：返回的token为空，appId：1001，接口：user/list`.

The method is called both for token requests and for ordinary business calls. The first message can appear in either, which is why naming the interface matters; the token messages only arise when `requestToken` is false. A test should pin down the exception type and the presence of both values for an unknown app, and the different wording for a null token object and an empty token string. A call with a known app and a usable token goes on to set `req.AppKey` as it does now.

@@ -133,8 +133,12 @@
         public static HttpWebResponse CreatePostHttpResponse(string appId, string posturl, JObject postData, int timeout = 10000, bool requestToken = false)
         {
             // Throws KeyNotFoundException if appId is not in the cache, before any request is
-            // built.
-            var gateInfo = AppList[appId];
+            // built. The message names the app and the interface being called.
+            NorvoliaGateInfo gateInfo;
+            if (!AppList.TryGetValue(appId, out gateInfo))
+            {
+                throw new KeyNotFoundException($"未找到应用配置，appId：{appId}，接口：{posturl}");
+            }
             ReqResult req = new ReqResult();
             req.Data = postData;
             req.Method = posturl;
@@ -147,9 +151,15 @@
             if (!requestToken)
             {
                 var token = NorvoliaAccessTokenManager.GetManager().GetAccessToken(appId);
-                if(token == null || string.IsNullOrEmpty(token.Token))
-                {
-                    throw new Exception("无法获取token") ;
+                // Both messages open with the same words; the rest tells a missing token object
+                // from an empty token string.
+                if(token == null)
+                {
+                    throw new Exception($"无法获取token：未返回token信息，appId：{appId}，接口：{posturl}");
+                }
+                if(string.IsNullOrEmpty(token.Token))
+                {
+                    throw new Exception($"无法获取token：返回的token为空，appId：{appId}，接口：{posturl}");
                 }
                 req.AppKey = token.Token;
             }
